A malformed MGMASS card is always rejected with the same text, "MGMASS: Illegal number of entries.", whether it is too short overall, gives a negative number of degrees of freedom, or carries too few mass values for its size. For a negative size the text is simply wrong, and in no case does it help anyone find the bad card in a large input file. Each rejection should state its actual cause with the numbers involved, plus the matrix number once that has been read. The same cards must be accepted and rejected as today, with the same exception type.

Read has two places that throw, and both use the identical sentence about an illegal number of entries. The first fires when there are fewer than four fields. The second joins three tests with "or": a negative Ndof, an Ndof larger than the field count, and a triangle of Ndof*(Ndof+1)/2 values that does not fit in the fields after the first three. Someone reading the error cannot tell which of these applied.

The negative case is the worst, because the number of entries may be perfectly fine while the size itself is nonsense. The text then sends the reader off to count values. By that point Matno and Ndof are both assigned, so everything needed for a useful message is at hand and is being thrown away.

Take a card with matrix number 7, size 3 and five mass values. That is eight fields, so Ndof passes the field count bound, but the triangle needs 6 values and only 5 are there. Today the result is "MGMASS: Illegal number of entries." With the new text it is "MGMASS: Illegal number of entries. Matrix 7 with 3 degrees of freedom needs 6 mass values, but the card holds only 5." A card with matrix 7, size -2 and one value gives the same old sentence today; it will give "MGMASS: Illegal number of degrees of freedom. Matrix 7 gives -2, which is negative."

To say different things I have to split the combined condition, and the order matters. The existing comment explains that bounding Ndof by the field count keeps the product from overflowing. If I computed the needed count up front just to print it, a size such as 9000000000 would overflow a long and the message could show rubbish. So the negative test comes first, then the bound, and only then the product. The bound gets its own wording, which says that at least one mass value is needed per degree of freedom. That is true for any positive size, since the diagonal alone takes that many, and it needs no multiplication.

Splitting must not move the line between good and bad cards. The three tests are still evaluated in the same order with the same operands, and any one of them still throws FemParseException. A size of zero with at least four fields still passes all three, and surplus values after the triangle are still tolerated. I considered tightening those while I am here, but that would change which files load, and this is only about the text.

I keep the words "MGMASS: Illegal number of entries." at the start of every message that really concerns the count, so a search for that phrase still finds them. Code or tests that compare the whole message would notice the longer text, and the negative case no longer contains the phrase at all; whether anything depends on that still has to be checked. FemFile creates a new Mgmass for this card type and hands it the tokens, and neither that construction nor the signature of Read changes.

The messages now carry numbers, and a plain interpolated string formats them in the current culture, which can alter the minus sign. A small private method takes a FormattableString, renders it invariantly and adds the card prefix, which keeps the four throw sites short. FormatInt is used in this class for output fields, but it may well pad or lay out its result for the card format, so I leave it out of prose. The System import already covers what I need. For a card under four fields I report the raw field count, keyword included, because the matrix number has not been read at that stage.

Tests should pin each of the four messages separately: three fields, a negative size, a size above the field count, and a triangle short by one. The huge size deserves its own case, to prove that it reaches the bound and never the product. Beside those, a size 3 card with exactly six values should still load. I also want the conditions stated in the documentation of Read, so that a caller knows what the exception covers.

@@ -27,23 +27,44 @@
     public double[,] M { get; private set; } = new double[0, 0];
 
     /// <inheritdoc />
+    /// <exception cref="FemParseException">
+    /// The card has fewer than four fields, a negative number of degrees of freedom, or fewer mass
+    /// values than its upper triangle needs. The message states which, with the numbers involved.
+    /// </exception>
     public override void Read(IReadOnlyList<string> fields)
     {
         ArgumentNullException.ThrowIfNull(fields);
 
         if (fields.Count < 4)
         {
-            throw new FemParseException("MGMASS: Illegal number of entries.");
+            throw Rejected(
+                $"Illegal number of entries. Expected at least 4 fields (keyword, matrix number, number of degrees of freedom and one mass value), but found {fields.Count}.");
         }
 
         Matno = TokenLong(fields, 1).GetValueOrDefault();
         Ndof = TokenLong(fields, 2).GetValueOrDefault();
-        // Negative sizes are rejected, and bounding Ndof by the field count keeps the triangle
-        // product from overflowing. The last test demands Ndof*(Ndof+1)/2 values after field 3;
-        // for example, Ndof 3 needs 6 values and so at least 9 fields.
-        if (Ndof < 0 || Ndof > fields.Count || Ndof * (Ndof + 1) / 2 > fields.Count - 3)
+        if (Ndof < 0)
         {
-            throw new FemParseException("MGMASS: Illegal number of entries.");
+            throw Rejected(
+                $"Illegal number of degrees of freedom. Matrix {Matno} gives {Ndof}, which is negative.");
+        }
+
+        // Bounding Ndof by the field count keeps the triangle product below from overflowing, so
+        // this message must do without the exact number of values needed.
+        int supplied = fields.Count - 3;
+        if (Ndof > fields.Count)
+        {
+            throw Rejected(
+                $"Illegal number of entries. Matrix {Matno} with {Ndof} degrees of freedom needs at least one mass value for each, but the card holds only {supplied}.");
+        }
+
+        // The upper triangle takes Ndof*(Ndof+1)/2 values after the first three fields; for
+        // example, Ndof 3 needs 6 values and so at least 9 fields.
+        long needed = Ndof * (Ndof + 1) / 2;
+        if (needed > supplied)
+        {
+            throw Rejected(
+                $"Illegal number of entries. Matrix {Matno} with {Ndof} degrees of freedom needs {needed} mass values, but the card holds only {supplied}.");
         }
         int n = (int)Ndof;
 
@@ -85,4 +106,10 @@
 
         WriteFields(writer, Keyword, fields);
     }
+
+    /// <summary>Builds the error for a malformed card, with numbers in invariant form.</summary>
+    private static FemParseException Rejected(FormattableString reason)
+    {
+        return new FemParseException("MGMASS: " + FormattableString.Invariant(reason));
+    }
 }
